When the application cannot log in to PostgreSQL and the superuser diagnostic runs, the alert text holds only the connection failure. To learn whether the server is out of connections, blocked on locks or held by a stale transaction, someone has to unzip the CSV and count rows. If the diagnostic itself fails, its error replaces the original failure, so the real problem is lost.

The alert should always state the original failure. It should add either a short overview of server activity (connections against the limit, states, databases, lock waits, oldest transaction) or the reason the diagnostic failed. The attachment stays unchanged.

The superuser diagnostic exists to explain why the application's own connection failed, yet the text it produces explains very little. On success it returns the full message of userException, or "No exception info." when there is none, and leaves everything it learned in the zip attachment. The rows of pg_stat_activity go straight from the reader into the CSV writer and nothing in the method looks at them.

The second weakness is in the general catch block. It returns ex.FullMessage(), where ex is the diagnostic's own failure, and userException is not mentioned at all. The comment there admits as much. An operator whose application login fails for one reason and whose superuser login fails for another sees only the second, which sends them to fix the wrong thing first.

Both are the same gap: the alert text does not say what is wrong with the server. So I want one rule for this method. Once it finishes without being cancelled, the text opens with the original failure, followed by what the diagnostic found or by why it found nothing. I compute the original message once at the top, with the same "No exception info." fallback, so the two exits cannot drift apart.

Take a server with max_connections at 100 and superuser_reserved_connections at 3, where 97 ordinary clients and the diagnostic's own session are connected, alongside five internal server processes. The present lines give a text with only the login failure, and a CSV with 103 data rows. With the new lines the same login failure is followed by a blank line, "Server activity:", and "Client connections: 98 of 100 (3 reserved for superusers)". That one line tells the reader the ordinary slots are used up.

Now take a case where the application login fails because its database is missing, and the superuser login fails because of a wrong password. Today the text is only the password failure. Afterwards it starts with the missing database, and the next line reads "Superuser diagnostic failed:" followed by the password failure. If the server is simply down, both parts may say nearly the same thing. I accept that repetition, because it shows that neither account gets through.

The counts have to come from the same rows that go into the CSV. A separate grouped query against pg_stat_activity would be shorter in C#, but it would see a slightly different moment, and text and attachment could then disagree about the number of sessions. Feeding each PgConnectionInfo to a small accumulator as it is written avoids that and costs nothing extra on a server that may already be struggling.

The limit is not in that view, so one more small query is needed. I run it before the activity query, in its own command with its own reader, because Npgsql does not allow two open readers on one connection and the activity reader stays open until its scope ends. It reads the two settings and now(). Adding those as columns to the main select would repeat them on every row and make the comment line at the top of the CSV untrue.

Counting every row against max_connections would be wrong. On newer servers the view also lists internal processes such as the checkpointer, and those do not take a client slot. PostgreSQL documents client_port as null for an internal process and -1 for a Unix socket, and the row already carries it as a nullable integer. So a null port means the row is skipped for the summary, while -1 still counts as a client. The skipped rows still reach the CSV, since the counting happens beside WriteRecord and does not filter it.

For the age of the oldest transaction I compare against the server's now() and not against DateTime.UtcNow on this host. That removes clock skew between the machines, and it also removes any worry about the DateTime kind Npgsql returns, because both values come from the same type of column through GetDateTime. The diagnostic's own activity query starts after that moment, so requiring the start to be earlier than the server time keeps our session from being reported as the oldest one. When no client holds a transaction, the line is left out.

The breakdowns need a bound. States are few, but a shared server can have hundreds of databases and the alert must stay readable. I keep the five largest entries, sorted by count and then by name so the order is stable, and add the rest up as "other". With six databases holding 10, 8, 5, 4, 2 and 1 sessions, the last becomes "other 1". A client row without a state is counted as "unknown", and a null database keeps the "<null>" text that the row already uses.

I leave cancellation alone. That handler sits before the general one and returns "Cancelled check", which says that the check was interrupted and not that the server has been diagnosed. Extending the text there would mix a shutdown with a database problem.

There is one trade-off in the placement. The settings query runs inside the same try as the dump, so if it fails there is no attachment either. Reading two built-in settings should succeed whenever the view itself can be read, so I do not think a separate handler is worth its weight. If it ever does fail, the original failure is still in the text.

For the rest of the program the visible effect is the longer text. The guard program lists this detector by type and the tests construct it with a registrar and a null logger, and neither depends on anything that moves here. The attachment keeps its name, its content type and its columns. What still has to be checked is whether the registrar compares problem texts to suppress repeats, because the figures vary from one check to the next, and whether any existing assertion pins the whole text.

A test against a real PostgreSQL should pin both exits. With a bad application login and a good superuser login, the text should begin with the login failure, contain "Client connections:" with the server's own limit, and still carry the zip. With both logins bad, it should contain both failures with the application's first and have no attachment. A session left idle inside a transaction is a useful addition, since its pid should appear on the oldest-transaction line, provided no older transaction is open on that server.

@@ -13,8 +13,11 @@
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.Configuration;
@@ -152,11 +155,14 @@
 		}
 
 		/// <summary>
-		/// Fetch postgres statistics using superuser connection.
+		/// Fetch postgres statistics using superuser connection. Unless the check is cancelled, the
+		/// result text starts with the user connection failure, followed by a summary of the server
+		/// activity or by the reason why it could not be collected.
 		/// </summary>
 		private async Task<CheckProblemResult> DoAdminCheckPostgreSqlAsync(Exception userException,
 			CancellationToken stoppingToken)
 		{
+			var userMessage = userException?.FullMessage() ?? "No exception info.";
 			NpgsqlConnection connection = null;
 
 			_logger.LogDebug("Start superuser data collect");
@@ -167,6 +173,9 @@
 				connection = new NpgsqlConnection(_adminConnectionString);
 				await connection.OpenAsync(stoppingToken).ConfigureAwait(false);
 				await using var cmd = connection.CreateCommand();
+				// Runs to completion before the activity query, because a connection can have only
+				// one open reader.
+				var summary = await StartActivitySummaryAsync(connection, stoppingToken).ConfigureAwait(false);
 				// postgre version 9 compatible select:
 				cmd.CommandText =
 				"""
@@ -204,7 +213,7 @@
 						// Ordinals follow the select list. Nullable columns become null, except
 						// datname, which becomes the text "<null>", while pid and backend_start
 						// are read directly.
-						writer.WriteRecord(new PgConnectionInfo(
+						var row = new PgConnectionInfo(
 							reader.IsDBNull(0) ? "<null>" : reader.GetString(0),
 							reader.GetInt64(1), // pid - непонятно почему int64 ведь столбец int32
 							reader.IsDBNull(2) ? null : reader.GetString(2),
@@ -219,7 +228,11 @@
 							reader.IsDBNull(11) ? null : reader.GetString(11),
 							reader.IsDBNull(12) ? null : reader.GetString(12),
 							reader.IsDBNull(13) ? null : reader.GetString(13)
-							));
+							);
+						// The summary counts the very rows that are written to the CSV, so the text
+						// and the attachment describe the same moment.
+						summary.Add(row);
+						writer.WriteRecord(row);
 						await writer.NextRecordAsync();
 					}
 
@@ -231,9 +244,10 @@
 					zippedContents = await ZipHelper.CreateZipFileBodyAsync(csvBytes, csvName, time, stoppingToken);
 					csvBytes = zippedContents;
 					_logger.LogDebug("{CsvName}.zip created", csvName);
-					// The message is the original user-connection failure, not anything from this
-					// query. The pg_stat_activity dump goes with it as the zip attachment.
-					return new CheckProblemResult(userException?.FullMessage() ?? "No exception info.", $"{csvName}.zip", "application/zip", csvBytes);
+					// The message is the original user-connection failure followed by the activity
+					// summary. The full pg_stat_activity dump goes with it as the zip attachment.
+					var message = $"{userMessage}{Environment.NewLine}{Environment.NewLine}{summary.Describe()}";
+					return new CheckProblemResult(message, $"{csvName}.zip", "application/zip", csvBytes);
 				}
 			}
 			catch (OperationCanceledException)
@@ -243,14 +257,107 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure here replaces the original user exception in the result, so that
-				// exception's message is lost from this check.
+				// The user connection failure is the actual problem, so it stays first and the
+				// failure of the diagnostic is added after it.
 				_logger.LogWarning(ex, "Database admin check problem");
-				return new CheckProblemResult(ex.FullMessage());
+				return new CheckProblemResult($"{userMessage}{Environment.NewLine}Superuser diagnostic failed: {ex.FullMessage()}");
 			}
 			finally
 			{
 				connection?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reads the connection limits and the server clock, and returns an empty summary based on
+		/// them.
+		/// </summary>
+		private static async Task<ActivitySummary> StartActivitySummaryAsync(NpgsqlConnection connection,
+			CancellationToken stoppingToken)
+		{
+			await using var cmd = connection.CreateCommand();
+			cmd.CommandText = "select cast(current_setting('max_connections') as int), cast(current_setting('superuser_reserved_connections') as int), now();";
+			await using var reader = await cmd.ExecuteReaderAsync(stoppingToken).ConfigureAwait(false);
+			await reader.ReadAsync(stoppingToken).ConfigureAwait(false);
+			return new ActivitySummary(reader.GetInt32(0), reader.GetInt32(1), reader.GetDateTime(2));
+		}
+
+		/// <summary>
+		/// Counts over the pg_stat_activity rows, rendered as text for the problem message.
+		/// </summary>
+		private class ActivitySummary
+		{
+			// Longer breakdowns are cut to this many entries and the rest is added up as "other".
+			private const int MaxBreakdownEntries = 5;
+
+			private readonly int _maxConnections;
+			private readonly int _reservedConnections;
+			private readonly DateTime _serverTime;
+			private readonly Dictionary<string, int> _byState = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> _byDatabase = new Dictionary<string, int>();
+			private int _clientConnections;
+			private int _waitingForLock;
+			private PgConnectionInfo _oldestTransaction;
+
+			public ActivitySummary(int maxConnections, int reservedConnections, DateTime serverTime)
+			{
+				_maxConnections = maxConnections;
+				_reservedConnections = reservedConnections;
+				_serverTime = serverTime;
+			}
+
+			public void Add(PgConnectionInfo row)
+			{
+				// client_port is null for internal server processes, which do not count against
+				// max_connections. Unix socket clients have -1 there.
+				if (row.ClientPort == null)
+					return;
+
+				_clientConnections++;
+				Increment(_byState, row.State ?? "unknown");
+				Increment(_byDatabase, row.Datname);
+				if (row.WaitEventType == "Lock")
+					_waitingForLock++;
+
+				// The activity query itself starts after _serverTime, so this session is never
+				// reported as the oldest transaction.
+				if (row.XactStart < _serverTime &&
+				    (_oldestTransaction == null || row.XactStart < _oldestTransaction.XactStart))
+					_oldestTransaction = row;
+			}
+
+			public string Describe()
+			{
+				var text = new StringBuilder();
+				text.AppendLine("Server activity:");
+				text.AppendLine($"Client connections: {_clientConnections} of {_maxConnections} ({_reservedConnections} reserved for superusers)");
+				text.AppendLine($"By state: {FormatBreakdown(_byState)}");
+				text.AppendLine($"By database: {FormatBreakdown(_byDatabase)}");
+				text.AppendLine($"Waiting for a lock: {_waitingForLock}");
+				if (_oldestTransaction != null)
+				{
+					// Both values come from the server clock.
+					var age = _serverTime - _oldestTransaction.XactStart.Value;
+					text.AppendLine($"Oldest open transaction: {TimeSpan.FromSeconds(Math.Floor(age.TotalSeconds))} " +
+					                $"(pid {_oldestTransaction.Pid}, database {_oldestTransaction.Datname}, state {_oldestTransaction.State ?? "unknown"})");
+				}
+				return text.ToString().TrimEnd();
+			}
+
+			private static void Increment(Dictionary<string, int> counts, string key)
+			{
+				counts.TryGetValue(key, out var count);
+				counts[key] = count + 1;
+			}
+
+			private static string FormatBreakdown(Dictionary<string, int> counts)
+			{
+				var ordered = counts.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).ToList();
+				var parts = ordered.Take(MaxBreakdownEntries).Select(x => $"{x.Key} {x.Value}").ToList();
+				var rest = ordered.Skip(MaxBreakdownEntries).Sum(x => x.Value);
+				if (rest > 0)
+					parts.Add($"other {rest}");
+				return string.Join(", ", parts);
 			}
 		}
 
